The report calculator changes the calling thread's culture in its constructor and never restores it. Once an instance exists, or even after a constructor call that threw on bad input, the rest of the application formats and parses numbers and dates under the report culture. Validation also uses whatever culture the thread calling BuildReport happens to have, so an instance built on one thread and validated on another runs under the wrong rules. The report culture should apply only while the calculator is parsing or validating, and the caller's culture should always be restored afterwards, including when an exception is thrown.

Right now the constructor assigns `System.Threading.Thread.CurrentThread.CurrentCulture` a new `CultureInfo` built from `StringResources.GetString(93)` with user overrides disabled. It is the second or third statement in the constructor, before any input checks, and nothing sets it back. The comment above that assignment admits the problem: the change stays in effect for the whole calling thread. `BuildReport` does not touch the culture at all. It clears `messages`, calls `ResetState`, `ValidateHeader` and `ValidateAmounts`, and reports the result under whatever culture the current thread has at that moment.

This causes two separate problems. The first is leakage. Constructing a calculator has a side effect on the caller's thread that lasts forever. This happens even when construction fails. An empty document, a missing configuration or a wrong version attribute all throw after the culture has already been switched, so the caller gets an exception and no instance, yet its thread culture has still changed. Any later `ToString()`, `Convert.ToDecimal` or date formatting on that thread follows the report culture rather than the one the application configured.

The second problem is that the validation depends on thread affinity by accident. The checks in `ValidateConcepts`, `ValidateTaxes`, `ValidateLocalTaxes` and `ValidateTotals` live in other parts of this partial class. They probably read amounts and dates through culture-sensitive conversions, because the constructor goes to the trouble of fixing a culture. They only see the report culture if `BuildReport` runs on the same thread that ran the constructor and nothing has reset the culture since. If an instance is built on one thread and validated on another, for example a worker pulled from a pool, the checks run under that worker's culture and can produce different messages for the same document.

The fix is to treat the report culture as something the calculator applies around its own work, not as a global setting. I want a `CultureInfo` field that holds the report culture, created once in the constructor from the same resource and the same `false` flag as today. Two small private helpers manage the switch. One captures the thread's current culture, installs the report culture and returns the captured value. The other puts the captured value back. The constructor body and the body of `BuildReport` each run inside a try/finally that calls the first helper before the work and the second in the finally block.

I considered keeping a single culture change in the constructor and restoring it in a separate dispose or reset method. That would make callers responsible for cleanup they never needed before, and it would not help the cross-thread case. Wrapping each public entry point is cheaper for callers and correct on any thread. I also considered passing `reportCulture` explicitly to every conversion. That only works for code in this part of the class. The validators elsewhere, and probably `DocumentOptions` and `ComparisonPeriod`, rely on the thread culture, so the thread culture has to be set while they run.

Inside the constructor I am keeping the order of work as it is. The culture object is created first, then the report culture is installed, then come the empty-input check, the version check, option construction, the XDocument load and `InitializeNamespaces`. `DocumentOptions` and `ComparisonPeriod` therefore still see the report culture while they read the configuration, exactly as they do today. The exceptions themselves are unchanged: the same `StringResources` messages, the same `state` assignments, the same `Exception` type. The finally block only makes sure the caller's culture comes back on every exit.

While I am in that block, the root date is currently parsed twice with `Convert.ToDateTime` against the attribute named by `StringResources.GetString(1696)`. I will parse it once into a local and pass the same `DateTime` to both constructors. The existing comment already says both objects are built from identical inputs, and a single parse makes that literally true. I will pass `reportCulture` to `Convert.ToDateTime` explicitly. While the report culture is installed this gives the same value as before, and it keeps the date parse correct even if the surrounding culture handling changes later. A missing date attribute still ends in the same null dereference as now, at the first parse just as today, so that behaviour is unchanged.

In `BuildReport` the body moves inside the try block without changing its logic. `messages` is cleared, state is reset, the header and amount checks run, `result` receives the messages, and the return value is still whether `messages.Trim()` is empty. If a validator throws, the exception propagates as before, `result` keeps whatever the caller passed in as before, and now the finally block also restores the culture. `string.Trim` and `IsNullOrEmpty` do not depend on culture, so evaluating the return value inside the try changes nothing.

Here is a concrete example. A caller on a thread whose culture is en-US constructs a calculator for a valid document and then formats `1234.5m.ToString()`. Today the formatting happens under the report culture, because the constructor left it installed, so the output follows that culture's separators. After the change the constructor puts en-US back before returning, and the caller gets "1234.5". If the document's version attribute does not match, the caller gets the same exception as today, but the thread culture afterwards is en-US instead of the report culture.

A second example covers threads. An instance is constructed on thread A and `BuildReport` is called on thread B, whose culture is the invariant culture. Today the validators on B run under the invariant culture, and any amount text parsed there may be read differently than on A. After the change `BuildReport` installs the report culture on B for the duration of the call, so both threads produce the same messages for the same document, and B's culture is invariant again when the call returns.

There is one callers-visible difference, and it is the point of the task. Code that relied on the constructor leaving the report culture on its thread will no longer get it. Nothing in this class needs that, because both public entry points now set the culture themselves. Nested use is harmless: if the thread already runs under an equal culture, the helpers capture it and put it back unchanged. The header comment at the top of the class will describe the new guarantee, and the comment above the old assignment goes away together with the assignment. The `InitializeNamespaces` comment about the constructor having thrown already remains accurate.

Tests should pin down several cases. After a successful construction the thread culture equals the one captured before. After each of the three constructor failures (empty document, missing version, wrong version) it also equals the captured one. After `BuildReport`, whether it returns true or false, the culture is the caller's again. `BuildReport` should give identical `result` text and return values when run on the constructing thread and on a separate thread with a different culture. It is also worth checking that a second `BuildReport` on the same instance still yields the same messages, since the class promises repeated validation.

@@ -4,10 +4,13 @@
  * It then builds option and comparison-period objects from the configuration and the root's date
  * attribute, loads an XDocument copy and registers namespace prefixes. BuildReport clears the
  * message buffer, resets state and runs the header check, then the amount checks. Any instance
- * that constructs successfully can be validated more than once.
+ * that constructs successfully can be validated more than once. The report culture is applied to
+ * the calling thread only while the constructor or BuildReport runs; the caller's culture is put
+ * back afterwards, also when an exception is thrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,6 +27,7 @@
         private DocumentOptions documentOptions;
         private ComparisonPeriod comparisonPeriod;
         private string auxiliaryText;
+        private CultureInfo reportCulture;
         private string messages = "";
         private MidpointRounding rounding = MidpointRounding.AwayFromZero;
         private bool stateFlag1;
@@ -36,56 +40,80 @@
         {
             auxiliaryText = "";
             rounding = roundingMode;
-            // The thread culture is set before Convert.ToDateTime below, so the root date is
-            // parsed under this culture; the change stays in effect for the whole calling thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(StringResources.GetString(93), false);
+            reportCulture = new CultureInfo(StringResources.GetString(93), false);
             messages = "";
 
-            if (document == null || document.InnerXml.Length == 0 || string.IsNullOrEmpty(configuration))
+            // The report culture is active only while the constructor runs, so the option objects
+            // read the configuration under it; the caller's culture is restored on every exit,
+            // including the exceptions thrown below.
+            CultureInfo callerCulture = EnterReportCulture();
+            try
             {
-                throw new Exception(StringResources.GetString(251570));
-            }
+                if (document == null || document.InnerXml.Length == 0 || string.IsNullOrEmpty(configuration))
+                {
+                    throw new Exception(StringResources.GetString(251570));
+                }
 
-            // Any version value other than the one expected sets Unsupported and throws, so a
-            // constructed instance is always in the Supported state.
-            if (document.DocumentElement.HasAttribute(StringResources.GetString(45957)))
-            {
-                string version = document.DocumentElement.Attributes[StringResources.GetString(45957)].Value;
-                if (version == StringResources.GetString(10868))
+                // Any version value other than the one expected sets Unsupported and throws, so a
+                // constructed instance is always in the Supported state.
+                if (document.DocumentElement.HasAttribute(StringResources.GetString(45957)))
                 {
-                    state = ParseState.Supported;
+                    string version = document.DocumentElement.Attributes[StringResources.GetString(45957)].Value;
+                    if (version == StringResources.GetString(10868))
+                    {
+                        state = ParseState.Supported;
+                    }
+                    else
+                    {
+                        state = ParseState.Unsupported;
+                        throw new Exception(StringResources.GetString(251677));
+                    }
                 }
                 else
                 {
                     state = ParseState.Unsupported;
                     throw new Exception(StringResources.GetString(251677));
                 }
-            }
-            else
-            {
-                state = ParseState.Unsupported;
-                throw new Exception(StringResources.GetString(251677));
-            }
 
 
-            // Both objects receive the same configuration text and the same root date, so they are
-            // built from identical inputs.
-            documentOptions = new DocumentOptions(configuration,
-                                                                     Convert.ToDateTime(document.DocumentElement.Attributes[StringResources.GetString(1696)].Value));
-            comparisonPeriod = new ComparisonPeriod(configuration,
-                                                                     Convert.ToDateTime(document.DocumentElement.Attributes[StringResources.GetString(1696)].Value));
+                // The root date is parsed once under the report culture, and both objects receive
+                // the same configuration text and the same date, so they are built from identical
+                // inputs.
+                DateTime rootDate = Convert.ToDateTime(document.DocumentElement.Attributes[StringResources.GetString(1696)].Value, reportCulture);
+                documentOptions = new DocumentOptions(configuration, rootDate);
+                comparisonPeriod = new ComparisonPeriod(configuration, rootDate);
 
 
-            xmlDocument = document;
-            // XDocument.Load builds a separate tree, so later edits to xmlDocument do not show up
-            // in xDocument.
-            xDocument = XDocument.Load(new XmlNodeReader(xmlDocument));
+                xmlDocument = document;
+                // XDocument.Load builds a separate tree, so later edits to xmlDocument do not show up
+                // in xDocument.
+                xDocument = XDocument.Load(new XmlNodeReader(xmlDocument));
 
-            InitializeNamespaces();
+                InitializeNamespaces();
+            }
+            finally
+            {
+                LeaveReportCulture(callerCulture);
+            }
         }
 
 
         internal static readonly String LineSeparator = Environment.NewLine;
+
+
+        // Installs the report culture on the current thread and returns the culture it replaced,
+        // so the caller can hand it back to LeaveReportCulture in a finally block.
+        private CultureInfo EnterReportCulture()
+        {
+            CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = reportCulture;
+            return callerCulture;
+        }
+
+        private static void LeaveReportCulture(CultureInfo callerCulture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
+        }
 
 
 
@@ -110,20 +138,30 @@
 
         public bool BuildReport(ref string result)
         {
-            messages = "";
+            // The checks run under the report culture on whichever thread calls this method, and
+            // the caller's culture is restored afterwards, also when a check throws.
+            CultureInfo callerCulture = EnterReportCulture();
+            try
+            {
+                messages = "";
 
-            ResetState();
+                ResetState();
 
-            ValidateHeader();
+                ValidateHeader();
 
-            ValidateAmounts();
+                ValidateAmounts();
 
-            // result receives the messages whether or not validation passed.
-            result = messages;
+                // result receives the messages whether or not validation passed.
+                result = messages;
 
-            // Returns true only when the collected messages are empty or whitespace, for example
-            // "" or "  ".
-            return string.IsNullOrEmpty(messages.Trim());
+                // Returns true only when the collected messages are empty or whitespace, for example
+                // "" or "  ".
+                return string.IsNullOrEmpty(messages.Trim());
+            }
+            finally
+            {
+                LeaveReportCulture(callerCulture);
+            }
         }
 
         private void ValidateAmounts()
